When an attached adapter cannot be created or used, the ApplicationException says only "Invalid adapter: " followed by the adapter's text with " (Attached)" added. It does not say whether the adapter has gone from the system or just has no display on the desktop. It also labels an unattached adapter as "(Attached)". Deserializing an object of the wrong kind gives only "Unknown serialized type", with no type named. The messages should say what was being attempted and which check failed, and name the unexpected type. Exception types must not change.

Today all validation goes through one internal method, `Validate`. It calls `IsValid`, which checks `Adapter.IsValid(adapter) && IsAttachedToDesktop(adapter)`. If that is false, `Validate` throws `ApplicationException("Invalid adapter: " + adapter)`. `Validate` has two callers: the wrapper's constructor and `AttachedDisplays` on every read. The one boolean throws away which half of the condition failed. Someone reading the exception cannot tell an adapter that left the cache from one whose displays were all taken off the desktop.

The string concatenation makes it worse. The argument is always the wrapper, and its `ToString` returns the inner adapter's text plus " (Attached)". So when a display is detached and `FromAdapter` is called, the exception reads "Invalid adapter: Adapter A (Attached)". The one case where the adapter is not attached ends with the word Attached. The comment on `ToString` even states this as intended behaviour, and it is what makes the message misleading.

`FromSerializedObject` has a smaller gap. Data from the registry that is not the private implementation type gets "Unknown serialized type" and nothing more. Whoever is reading stored settings has no clue what was actually stored.

My plan is to keep `Validate(IAttachedAdapter)` with its signature and its "Invalid adapter" prefix, so any other internal caller keeps working and keeps its opening text. I add a private overload that takes a context string. The constructor and `AttachedDisplays` pass their own context, so the message says what was being attempted. The checks move into a small private `GetInvalidReason`. It returns null when the adapter is fine and a short phrase otherwise: "is not present on the system" or "has no display attached to the desktop". It runs the two checks in the same order as `IsValid`. That order matters, because the comment on `IsValid` warns that `Displays` throws for an adapter missing from the cache. `IsAttachedToDesktop` must only run after `Adapter.IsValid` has passed.

I thought about changing `IsValid` to call `GetInvalidReason` and test for null. That would also work. But `IsValid` is the boolean that `IAdapter.Valid` reports, and it is fine as it is. Leaving it untouched keeps the change limited to the throwing path. The cost is that the two checks are written twice, and both copies keep the same order.

I also considered making the wrapper's `ToString` drop the suffix. `ToString` may be used in UI or logs, and the suffix is probably relied on to tell wrappers from plain adapters, so it stays. Instead, a private `Describe` helper names the adapter for messages. For the wrapper it uses the inner adapter's `ToString`, reached through a new internal read-only `WrappedAdapter` property on the nested class. The outer class may read internal members of its private nested type, so nothing widens beyond the file. For any other `IAdapter` it falls back to its own `ToString`, and for null it writes "<null>" instead of leaving the message trailing.

For the constructor, the context is "Cannot use adapter as an attached adapter". `mAdapter` is set just before, so `Describe` can read it. `FromAdapter` and `AttachedDisplay`'s `AttachedAdapter` getter construct the wrapper this way, so their callers now learn which check failed. For `AttachedDisplays`, the context is "Cannot list attached displays". That separates an adapter that has since changed from one that was never valid. Both still throw `ApplicationException`. Code that calls `FromAdapter` after `IsAttachedToDesktop`, as the PowerDesk code does, sees no change except in rare races.

For `FromSerializedObject` I keep the "Unknown serialized type" opening and append the full name of the actual runtime type, plus a note that an attached adapter instance was expected. Null data still gets the `ArgumentNullException`, and the accepted type is returned as before. I deliberately do not name our own namespace or implementation type in the text. The private class name means nothing to a reader and could change.

Here is an example. Take an adapter whose `ToString` gives "Adapter A", whose only display was just detached. Today `FromAdapter` throws "Invalid adapter: Adapter A (Attached)". With the change it throws "Cannot use adapter as an attached adapter: 'Adapter A' has no display attached to the desktop". Suppose a wrapper was made while attached, then the adapter leaves the cache, then `AttachedDisplays` is read. Today the result is again "Invalid adapter: Adapter A (Attached)". Now it is "Cannot list attached displays: 'Adapter A' is not present on the system". Passing a string to `FromSerializedObject` now gives "Unknown serialized type System.String; expected an attached adapter instance".

Edge cases. `GetInvalidReason` calls each check once, just as `IsValid` did, so there are no extra display queries on the hot path of `AttachedDisplays`. A null adapter reaching `Validate` takes the same path as before. Whatever `Adapter.IsValid(null)` does still happens first, and only the text differs if it returns false. A state change between the two checks can still occur, as it could before. The message then reflects the check that actually failed.

Two comments become false and need fixing. The one on `ToString` says Validate messages end in " (Attached)". It should now say that messages name the wrapped adapter instead. The one in `FromAdapter` should mention that the message says which condition failed. The comment in `AttachedDisplays` about checking on every call stays true.

Tests should pin the exception type and the reason phrase for both failure modes. One case is a wrapper built on an adapter with no attached display. The other is a wrapper read after its adapter leaves the cache. Each should assert that the message does not contain "(Attached)". A test for `FromSerializedObject` should check that the runtime type name appears for an unknown object, and that a real wrapper still round-trips unchanged.

@@ -40,7 +40,7 @@
         /// </summary>
         public static IAttachedAdapter FromAdapter(IAdapter adapter) {
             // Throws ApplicationException if the adapter is not in the cache or has no attached
-            // display.
+            // display; the message says which of the two failed.
             return new IAttachedAdapterImpl(adapter);
         }
 
@@ -56,7 +56,8 @@
             if (data.GetType().Equals(typeof(IAttachedAdapterImpl))) {
                 return (IAttachedAdapter)data;
             } else {
-                throw new ApplicationException("Unknown serialized type");
+                throw new ApplicationException("Unknown serialized type "
+                    + data.GetType().FullName + "; expected an attached adapter instance");
             }
         }
 
@@ -82,9 +83,45 @@
         }
 
         internal static void Validate(IAttachedAdapter adapter) {
-            if (!IsValid(adapter)) {
-                throw new ApplicationException("Invalid adapter: " + adapter);
-            }
+            Validate(adapter, "Invalid adapter");
+        }
+
+        /// <summary>
+        /// Throws an ApplicationException naming which check failed: the adapter is no longer
+        /// known to the system, or none of its displays is attached to the desktop.
+        /// </summary>
+        /// <param name="adapter">Adapter to check.</param>
+        /// <param name="context">Start of the message, saying what was being attempted.</param>
+        private static void Validate(IAttachedAdapter adapter, string context) {
+            string reason = GetInvalidReason(adapter);
+            if (reason != null) {
+                throw new ApplicationException(context + ": '" + Describe(adapter) + "' " + reason);
+            }
+        }
+
+        // Returns null when the adapter is valid, otherwise why it is not. The checks run in
+        // the same order as IsValid, for the same reason.
+        private static string GetInvalidReason(IAttachedAdapter adapter) {
+            if (!Adapter.IsValid(adapter)) {
+                return "is not present on the system";
+            }
+            if (!IsAttachedToDesktop(adapter)) {
+                return "has no display attached to the desktop";
+            }
+            return null;
+        }
+
+        // Names the adapter without the " (Attached)" suffix of the wrapper, which would
+        // contradict a message saying the adapter is not attached.
+        private static string Describe(IAdapter adapter) {
+            if (adapter == null) {
+                return "<null>";
+            }
+            IAttachedAdapterImpl impl = adapter as IAttachedAdapterImpl;
+            if (impl != null) {
+                return impl.WrappedAdapter.ToString();
+            }
+            return adapter.ToString();
         }
 
         [Serializable]
@@ -95,13 +132,21 @@
                 }
                 // mAdapter must be set before Validate, which reads the displays through it.
                 this.mAdapter = adapter;
-                Validate(this);
+                Validate(this, "Cannot use adapter as an attached adapter");
             }
             private IAdapter mAdapter;
+
+            // The adapter this wrapper delegates to; used to name it in error messages.
+            internal IAdapter WrappedAdapter {
+                get {
+                    return mAdapter;
+                }
+            }
 
             // Convert instance to string.
             public override string ToString() {
-                // Validate messages for this type therefore end in " (Attached)".
+                // Validate messages name the wrapped adapter instead, since this suffix would be
+                // wrong when the adapter is no longer attached.
                 return mAdapter.ToString() + " (Attached)";
             }
 
@@ -192,7 +237,7 @@
             IAttachedDisplay[] IAttachedAdapter.AttachedDisplays {
                 get {
                     // Attachment is checked on every call, not only when the wrapper is made.
-                    Validate(this);
+                    Validate(this, "Cannot list attached displays");
                     ArrayList list = new ArrayList();
                     foreach (IDisplay disp in mAdapter.Displays) {
                         // Only attached displays
